The coin shop, the time-limited offers, the safe games and the bonus slot spins each have their own product table in the bank config, but they stand or fall together. If any one table is missing or malformed, asking for any of the four throws, and the bare null reference does not say which table is at fault. A mistake in the spins should not stop a coin purchase from being credited. We want a bad table to affect only its own products and to fail with an error that names it. A correct config must give the same products, amounts and order as now.

All four getters, bankInfo, bankOfferInfo, gameInfo and spinInfo, start with the same call to LoadBankConfig and then return their own static dictionary. LoadBankConfig parses the whole resource and fills the four dictionaries in a fixed order: offers, games, spins, then the coin shop. The getters look independent, but each depends on all four tables being readable.

The coupling comes from _bankInfo doing two jobs. It holds the coin products, and its being non-null is also the sign that loading has finished. It is assigned last, so a failure halfway is not mistaken for success, which is sensible as far as it goes. The cost is that a failure in any table leaves _bankInfo null, and every later access goes back into LoadBankConfig, parses the text again and hits the same fault. Even dictionaries that have already been filled are out of reach, because the exception leaves the getter before its return.

Take a config whose bankInfo has coins_1 at 1000 and whose gameInfo has games_5 at 5, with a good bankOfferInfo but no spinInfo at all. Today a request for bankInfo reads the offers and the games, then passes json["spinInfo"] to ReadProducts. For a missing field that indexer probably returns null, so json.keys throws a NullReferenceException. The coin table is never reached, although nothing is wrong with it. A request for gameInfo fails in the same way, even though its dictionary is already populated by then.

This matters because of where the tables are used. BankController credits the balance by indexing bankInfo with the id of the purchased product, OfferController does the same with bankOfferInfo, and BonusBankController adds games from gameInfo or spinInfo. An exception at that point probably means a player has bought something and received nothing, because of a typo in a table for a different shop. The message gives whoever edits the config no clue where to look.

I want the unit of loading to be the table, not the file. A small private class, ProductTable, holds a table's name and its dictionary, and reads the dictionary the first time Products is asked for. Globals keeps one instance per table, and the four public getters just return their instance's Products. No table's state stands for another's any more, so the assignment order that LoadBankConfig relies on stops mattering.

The smaller alternative is to keep LoadBankConfig and wrap each ReadProducts call in a try, or to substitute an empty dictionary for a bad table. I don't like either. An empty dictionary hides the mistake: the shop would simply show nothing, and a purchase lookup would fail later with a key error that points away from the config. Swallowing the exception has the same fault. A table that can't be read should still fail loudly, only for its own readers. Four separate null checks with four load methods would also work, but that repeats the same lazy read four times, and one class says it once.

The parsed document still should be shared, since all four tables live in one resource. GetBankConfig parses it on first use and keeps it in _bankConfig, using the same Resources.Load and JSONObject.Create arguments as now. Keeping the parsed object for the session costs a little memory, which I accept for a config of this kind. It also means a broken table no longer triggers a fresh parse on every access. If the resource itself can't be loaded, resource.ToString() still throws for every table, because then there is nothing to read from.

ReadProducts now takes the table name instead of the JSON node, so it can say what went wrong. When the node is null or has no keys, it throws an InvalidOperationException. With the config above, bankInfo["coins_1"] gives 1000 and gameInfo["games_5"] gives 5, while spinInfo throws with "Bank config: table spinInfo is missing or is not an object". That replaces the null reference, and it is the only change of exception I intend. I don't expect any caller to catch the old type, but a quick search should confirm it.

Other faults inside a table keep their present behaviour but lose their reach. If an id occurs twice in the parsed keys, result.Add still throws its ArgumentException, now only for readers of that table. Amounts are still converted through (int)json[key].f, so no number changes. Because _products is assigned only after ReadProducts returns, a failed read leaves no half-filled dictionary behind, and the next access tries again.

For callers with a good config nothing should be noticeable. The getters keep their names and their Dictionary<string, int> type, and repeated access returns the same instance. Products are still added in the order of json.keys, which the shop items follow, so I carry that remark over to ReadProducts. One use deserves a look: StorageManager compares its offers with bankOfferInfo.Count, so a broken offers table still surfaces there, and rightly so, but a broken spins table no longer does.

Tests should pin down the isolation first: with one table absent, the other three return their exact amounts and the absent one throws an error containing its name, whichever is asked for first. A second case should load a complete config and check the ids, amounts and order of all four tables, and that two reads return the same dictionary. Since the tables are static and loaded once, such tests have to arrange the config before anything touches them, which probably needs some care in the test setup.

@@ -25,17 +25,18 @@
     /// </summary>
     public static Scenes CurrentBonusAutomate = Scenes.BonusGame;
 
-    static Dictionary<string, int> _bankInfo;
-    static Dictionary<string, int> _bankOfferInfo;
-    static Dictionary<string, int> _gameInfo;
-    static Dictionary<string, int> _spinInfo;
+    static JSONObject _bankConfig;
+    static readonly ProductTable _bankTable = new ProductTable("bankInfo");
+    static readonly ProductTable _bankOfferTable = new ProductTable("bankOfferInfo");
+    static readonly ProductTable _gameTable = new ProductTable("gameInfo");
+    static readonly ProductTable _spinTable = new ProductTable("spinInfo");
 
     /// <summary>
     /// Product id -> coins of the coin shop.
     /// </summary>
     public static Dictionary<string, int> bankInfo
     {
-        get { LoadBankConfig(); return _bankInfo; }
+        get { return _bankTable.Products; }
     }
 
     /// <summary>
@@ -43,7 +44,7 @@
     /// </summary>
     public static Dictionary<string, int> bankOfferInfo
     {
-        get { LoadBankConfig(); return _bankOfferInfo; }
+        get { return _bankOfferTable.Products; }
     }
 
     /// <summary>
@@ -51,7 +52,7 @@
     /// </summary>
     public static Dictionary<string, int> gameInfo
     {
-        get { LoadBankConfig(); return _gameInfo; }
+        get { return _gameTable.Products; }
     }
 
     /// <summary>
@@ -59,7 +60,7 @@
     /// </summary>
     public static Dictionary<string, int> spinInfo
     {
-        get { LoadBankConfig(); return _spinInfo; }
+        get { return _spinTable.Products; }
     }
 
     public static int GetUnixTime()
@@ -73,23 +74,47 @@
     }
 
     /// <summary>
-    /// Reads the four product tables once; their order is the order of the shop items.
+    /// One product table of the bank config, read when it is first asked for, so that a broken
+    /// table affects only its own products.
     /// </summary>
-    static void LoadBankConfig()
+    class ProductTable
     {
-        if (_bankInfo != null)
-            return;
+        readonly string _name;
+        Dictionary<string, int> _products;
 
-        TextAsset resource = (TextAsset)Resources.Load(Paths.CONFIG_BANK);
-        JSONObject json = JSONObject.Create(resource.ToString(), -2, false, false);
-        _bankOfferInfo = ReadProducts(json["bankOfferInfo"]);
-        _gameInfo = ReadProducts(json["gameInfo"]);
-        _spinInfo = ReadProducts(json["spinInfo"]);
-        _bankInfo = ReadProducts(json["bankInfo"]);
+        public ProductTable(string name)
+        {
+            _name = name;
+        }
+
+        public Dictionary<string, int> Products
+        {
+            get { return _products ?? (_products = ReadProducts(_name)); }
+        }
     }
 
-    static Dictionary<string, int> ReadProducts(JSONObject json)
+    /// <summary>
+    /// Parses the bank config once; the product tables are then read from it one by one.
+    /// </summary>
+    static JSONObject GetBankConfig()
     {
+        if (_bankConfig == null)
+        {
+            TextAsset resource = (TextAsset)Resources.Load(Paths.CONFIG_BANK);
+            _bankConfig = JSONObject.Create(resource.ToString(), -2, false, false);
+        }
+        return _bankConfig;
+    }
+
+    /// <summary>
+    /// Reads one product table; the order of its products is the order of the shop items.
+    /// </summary>
+    static Dictionary<string, int> ReadProducts(string table)
+    {
+        JSONObject json = GetBankConfig()[table];
+        if (json == null || json.keys == null)
+            throw new InvalidOperationException("Bank config: table " + table + " is missing or is not an object");
+
         Dictionary<string, int> result = new Dictionary<string, int>();
         foreach (string key in json.keys)
         {
